When a category or tag search returns system families and loadable families together, the family list shows them all, and the only hint is a single flag saying that a system family is somewhere among them. Users need to narrow the current list to system families only or loadable families only, and go back to everything, without repeating the search. The view also needs the number of each kind and how many are hidden. The narrowing should persist as new results arrive, and families it hides must not stay selected. Until someone narrows the list, nothing changes.

The list currently has one notion of its content: whatever sequence is assigned to FilteredFamilies is what the view shows. The setter stores the value and raises a notification. ChangeFamilies assigns the incoming families there, then sets _isSystemFamilies to true if any of them has SystemFamily set. The class therefore already knows that the two kinds can be mixed, but all it offers is that one yes-or-no answer.

That answer is thin. Take a result of A, B and C, where A is a system family and the other two are not. Today FilteredFamilies is A, B, C and IsSystemFamilies is true. A user who wants only B and C has to search differently, and nothing says that it is one system family against two loadable ones. The data for a better answer sits in SystemFamily on every item.

The key decision is to separate what was delivered from what is shown. If narrowing simply overwrote FilteredFamilies with a smaller list, the hidden families would be gone and going back to everything would need another query. So I keep the last assigned sequence in its own field, and let FilteredFamilies hold the narrowed result.

I put this in the FilteredFamilies setter instead of in ChangeFamilies, because ChangeFamilies is not the only way in. The tags list view model assigns FilteredFamilies directly with the families that have no tags. If only ChangeFamilies narrowed, that route would show every kind while the chosen kind said otherwise, and a later switch would bring back an older result. With the setter doing it, every route is treated alike.

With no narrowing chosen, the setter passes the very same sequence through, not a copy. Callers that read FilteredFamilies or count it get what they get today. There is one cost: the setter now walks the sequence once to count the kinds, so a lazily built sequence is evaluated at assignment. ChangeFamilies already enumerates with Any straight after assigning, so for that route it is one more pass, which I accept.

Adding families under several pressed tags is the place that would break quietly. AddFamilyToFilteredFamilies copies FilteredFamilies, appends what is missing and hands the result to ChangeFamilies. Suppose the delivered families are A and B, only loadable ones are shown, and C is added with two tags pressed. Copying the shown list would give B, C as the new full content, so A would be lost even after going back to everything. Copying and testing against the delivered sequence gives A, B, C, of which B and C are shown. With nothing narrowed, both sequences are the same object and the result is unchanged.

IsSystemFamilies needs a clear meaning once the two sequences can differ. Its present comment speaks of the shown families, so I keep it tied to those. In the A, B, C example, showing only loadable families makes it false, and returning to everything makes it true again. I move the computation into a small method so that both ChangeFamilies and a change of kind can run it. A null sequence passed to ChangeFamilies still ends in Any throwing, because narrowing and counting let null through. A change of kind before anything has been delivered skips the flag and must not throw.

Selection matters as much as the list. The command that adds families to a modification is enabled for any non-empty Selected, so a family hidden by narrowing could still be sent along unseen. After a change of kind I keep only the selected families of the chosen kind. With A and B selected, choosing loadable leaves B. If nothing qualifies, Selected becomes null, and if nothing is dropped, the collection is left alone.

I assign a new collection to Selected instead of removing items from the present one, since the setter is probably where other view models learn about a new selection. The list control may also adjust its own selection when its items change, so the view's binding still has to be checked. The filter works on whatever Selected holds after the list is replaced, so a control that has already cleared it causes no harm. I do not prune when new results arrive, because that is existing behaviour and a separate question.

For the view I offer three commands, in keeping with how this class already exposes one command per choice, over one settable property that does the work. The command for a kind is enabled only when that kind is not already chosen and the delivered families contain some of it. The command for everything is enabled whenever a narrowing is active. That asymmetry is deliberate: if system families are chosen and the next result has none, the list is empty but the way back remains open.

That empty list is also why I expose the hidden count. Loadable-only over a category of three system families shows nothing, and without a number it looks like an empty category. The two kind counts always describe the full delivery, not the shown part, so labels stay steady while the user switches. A further property says whether offering the choice is worthwhile: either both kinds are present, or a narrowing is active and must be undoable.

Keeping the chosen kind across new results is a judgement call. Resetting it each time would make browsing several categories for loadable families tedious. The consequence is that the main view model and the tree view model, which both compare the count of FilteredFamilies with zero, can see zero while families are hidden. That matches what is on screen, but what they do in that case still has to be checked.

I considered letting the view filter through a collection view instead. That would leave this class unaware of what is visible, so the flag and the selection would go on describing hidden families. I also leave the tag list alone on a switch: rebuilding it would probably disturb tags the user has pressed, and the next ordinary tag refresh picks up the shown families.

Tests should pin the default first: the assigned sequence comes back as the same instance and the flag behaves as it does now. Then, with A, B and C, choosing loadable should give B and C, counts of one and two, one hidden and a false flag, and going back should restore all three in order. A test for several pressed tags should show that A survives an addition made while it is hidden. The selection cases are partly dropped, wholly dropped and untouched. Finally, a direct assignment to FilteredFamilies while narrowed should come out narrowed too.

@@ -6,6 +6,8 @@
  * open, modify and tag-list events for other view models. Layout changes go to an
  * IViewLayoutManager, which the constructor hands this instance so it can read ViewLayoutSize and
  * the zoom values. Drops run the optional SelectedFamilyViewModel's load command.
+ * The list can be narrowed to system or to loadable families through ShownKind. The families as
+ * they were delivered are kept beside the shown ones, so the narrowing can be undone at any time.
  */
 using EvriTra.Common.Excecutors.Interfaces;
 using EvriTra.CommonControls.UI;
@@ -32,6 +34,19 @@
 namespace EvriTra.SmartBrowser.UI.ViewModels.Browser
 {
     /// <summary>
+    /// Tells which of the delivered families a family list shows.
+    /// </summary>
+    public enum ShownFamilyKind
+    {
+        /// <summary>Every delivered family, whatever its kind.</summary>
+        All,
+        /// <summary>Only families flagged as system families.</summary>
+        SystemOnly,
+        /// <summary>Only families not flagged as system families.</summary>
+        LoadableOnly
+    }
+
+    /// <summary>
     /// Serves both as the main control's view model and as the layout source for its
     /// IViewLayoutManager.
     /// </summary>
@@ -89,6 +104,9 @@
         public RelayCommandWithRS OpenFamilyCommand { get; private set; }
         public RelayCommandWithRS ModifyFamiliesCommand { get; private set; }
         public RelayCommandWithRS AddFamiliesToModificationCommand { get; private set; }
+        public RelayCommandWithRS ShowAllKindsCommand { get; private set; }
+        public RelayCommandWithRS ShowSystemFamiliesCommand { get; private set; }
+        public RelayCommandWithRS ShowLoadableFamiliesCommand { get; private set; }
 
         public RelayCommand OpenTagsCommand { get; private set; }
 
@@ -144,10 +162,20 @@
 
 
 
+        /// <summary>
+        /// The families shown. Assign the full sequence: it is remembered as delivered, and reading
+        /// gives back only the part that matches <see cref="ShownKind" />. While every kind is
+        /// shown, the assigned sequence itself is returned.
+        /// </summary>
         public IEnumerable<oFamily> FilteredFamilies
         {
             get { return _filteredFamilies; }
-            set { SetProperty(ref _filteredFamilies, value); }
+            set
+            {
+                _allKindsFamilies = value;
+                SetProperty(ref _filteredFamilies, NarrowToShownKind(value));
+                RefreshKindCounts();
+            }
         }
 
         private List<oTag> _allFamiliesTags;
@@ -202,6 +230,85 @@
         }
 
         private bool _isSystemFamilies = false;
+
+        /// <summary>
+        /// The sequence last assigned to FilteredFamilies, before narrowing. Anything that extends
+        /// the list has to start from here, or the hidden families would be lost.
+        /// </summary>
+        private IEnumerable<oFamily> _allKindsFamilies;
+        private ShownFamilyKind _shownKind = ShownFamilyKind.All;
+        private int _systemFamilyCount;
+        private int _loadableFamilyCount;
+
+        /// <summary>
+        /// The kind of families shown. It stays in force when new families are delivered. Changing
+        /// it also drops the families it hides from the selection.
+        /// </summary>
+        public ShownFamilyKind ShownKind
+        {
+            get { return _shownKind; }
+            set
+            {
+                if (_shownKind == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _shownKind, value);
+                ApplyShownKind();
+            }
+        }
+
+        /// <summary>
+        /// Number of system families delivered, whether they are shown or hidden.
+        /// </summary>
+        public int SystemFamilyCount
+        {
+            get { return _systemFamilyCount; }
+            private set { SetProperty(ref _systemFamilyCount, value); }
+        }
+
+        /// <summary>
+        /// Number of loadable families delivered, whether they are shown or hidden.
+        /// </summary>
+        public int LoadableFamilyCount
+        {
+            get { return _loadableFamilyCount; }
+            private set { SetProperty(ref _loadableFamilyCount, value); }
+        }
+
+        /// <summary>
+        /// Number of delivered families that ShownKind hides. Lets the view tell a narrowed, empty
+        /// list from a category that has no families at all.
+        /// </summary>
+        public int HiddenFamilyCount
+        {
+            get
+            {
+                switch (_shownKind)
+                {
+                    case ShownFamilyKind.SystemOnly:
+                        return _loadableFamilyCount;
+                    case ShownFamilyKind.LoadableOnly:
+                        return _systemFamilyCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both kinds were delivered, or when a narrowing is active and the user needs a
+        /// way to undo it.
+        /// </summary>
+        public bool IsKindChoiceAvailable
+        {
+            get
+            {
+                return _shownKind != ShownFamilyKind.All
+                    || (_systemFamilyCount > 0 && _loadableFamilyCount > 0);
+            }
+        }
 
         public IViewLayoutManager ViewLayoutManager { get; set; }
 
@@ -260,6 +367,15 @@
             AddFamiliesToModificationCommand = new RelayCommandWithRS(ExecuteAddFamiliesToModificationCommand,
                 (args) => !CollectionUtils.IsEmptyIList(Selected));
 
+            // A kind can be chosen only when some of its families were delivered. Showing all kinds
+            // is possible whenever the list is narrowed, even if it is empty at the moment.
+            ShowAllKindsCommand = new RelayCommandWithRS(ExecuteShowAllKindsCommand,
+                (args) => _shownKind != ShownFamilyKind.All);
+            ShowSystemFamiliesCommand = new RelayCommandWithRS(ExecuteShowSystemFamiliesCommand,
+                (args) => _shownKind != ShownFamilyKind.SystemOnly && SystemFamilyCount > 0);
+            ShowLoadableFamiliesCommand = new RelayCommandWithRS(ExecuteShowLoadableFamiliesCommand,
+                (args) => _shownKind != ShownFamilyKind.LoadableOnly && LoadableFamilyCount > 0);
+
             SubscribeEvents();
 
             _selectedFamilyViewModel = selectedFamilyViewModel;
@@ -328,23 +444,28 @@
         public bool IsSystemFamilies
         {
             get { return _isSystemFamilies; }
-            // Setting this directly raises no change notification; ChangeFamilies raises it by
-            // hand after updating the field.
+            // Setting this directly raises no change notification; RefreshIsSystemFamilies raises
+            // it by hand after updating the field.
             set { _isSystemFamilies = value; }
         }
 
         /// <summary>
-        /// Replaces the shown families and flags whether any of them is a system family. An empty
-        /// sequence sets the flag to false; a null sequence throws at Any.
+        /// Replaces the delivered families and flags whether any of those shown is a system family.
+        /// An empty sequence sets the flag to false; a null sequence throws at Any.
         /// </summary>
         private void ChangeFamilies(IEnumerable<oFamily> families)
         {
             FilteredFamilies = families;
-
-            if (families.Any(x => x.SystemFamily))
-                _isSystemFamilies = true;
-            else
-                _isSystemFamilies = false;
+            RefreshIsSystemFamilies();
+        }
+
+        /// <summary>
+        /// Looks only at the shown families, so a list narrowed to loadable families clears the
+        /// flag even when system families are hidden behind it.
+        /// </summary>
+        private void RefreshIsSystemFamilies()
+        {
+            _isSystemFamilies = FilteredFamilies.Any(x => x.SystemFamily);
 
             OnPropertyChanged("IsSystemFamilies");
         }
@@ -354,6 +475,7 @@
         /// to the <see cref="FilteredFamilies" />. 
         /// If there are no pressed tags then just copies the given <paramref name="families"/> collection
         /// to the <see cref="FilteredFamilies" /> collection. 
+        /// Families hidden by <see cref="ShownKind" /> count as being in the list and are kept.
         /// </summary>
         /// <param name="families"></param>
         /// <param name="pressedTagsCount"> The count of pressed tags. </param>
@@ -373,19 +495,20 @@
                 return;
             }
 
-            //Create a copy of the current collection
-            var currentFamilies = FilteredFamilies.ToList();
+            //Create a copy of the current collection, including the families
+            //that are hidden because of their kind
+            var currentFamilies = _allKindsFamilies.ToList();
 
             //Loop through every object in the collection of families 
             //And if the object from <paramref name="families"/> is not in the
-            //<see cref="FilteredFamilies" /> then add it to the copy collection
+            //delivered collection then add it to the copy collection
             foreach (var family in families)
             {
-                // Membership is tested against the old FilteredFamilies using oFamily's equality,
+                // Membership is tested against the old delivered families using oFamily's equality,
                 // and new items are appended after the existing ones in their given order. For
                 // example, with current [A, B], families [B, C] and two tags, the result is [A, B,
-                // C].
-                if (!FilteredFamilies.Contains(family))
+                // C], also when A is hidden at the moment.
+                if (!_allKindsFamilies.Contains(family))
                 {
                     currentFamilies.Add(family);
                 }
@@ -394,6 +517,99 @@
             ChangeFamilies(currentFamilies);
         }
 
+        private bool IsOfShownKind(oFamily family)
+        {
+            switch (_shownKind)
+            {
+                case ShownFamilyKind.SystemOnly:
+                    return family.SystemFamily;
+                case ShownFamilyKind.LoadableOnly:
+                    return !family.SystemFamily;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given sequence itself when there is nothing to narrow, otherwise a new list
+        /// with the matching families in their given order.
+        /// </summary>
+        private IEnumerable<oFamily> NarrowToShownKind(IEnumerable<oFamily> families)
+        {
+            if (families == null || _shownKind == ShownFamilyKind.All)
+            {
+                return families;
+            }
+
+            return families.Where(IsOfShownKind).ToList();
+        }
+
+        /// <summary>
+        /// Counts both kinds in one pass over the delivered families.
+        /// </summary>
+        private void RefreshKindCounts()
+        {
+            int systemCount = 0;
+            int loadableCount = 0;
+
+            if (_allKindsFamilies != null)
+            {
+                foreach (var family in _allKindsFamilies)
+                {
+                    if (family.SystemFamily)
+                        systemCount++;
+                    else
+                        loadableCount++;
+                }
+            }
+
+            SystemFamilyCount = systemCount;
+            LoadableFamilyCount = loadableCount;
+
+            // Both are computed from the counts and the shown kind, so they have no setter that
+            // could raise the notification.
+            OnPropertyChanged("HiddenFamilyCount");
+            OnPropertyChanged("IsKindChoiceAvailable");
+        }
+
+        /// <summary>
+        /// Shows the delivered families again under the current kind and brings the system family
+        /// flag and the selection in line with them.
+        /// </summary>
+        private void ApplyShownKind()
+        {
+            // Assigning the delivered families once more makes the setter narrow them anew.
+            FilteredFamilies = _allKindsFamilies;
+
+            // Nothing has been delivered before the first collection event.
+            if (FilteredFamilies != null)
+            {
+                RefreshIsSystemFamilies();
+            }
+
+            DropHiddenFromSelection();
+        }
+
+        /// <summary>
+        /// Keeps the open and modify commands from acting on families the user no longer sees.
+        /// </summary>
+        private void DropHiddenFromSelection()
+        {
+            if (CollectionUtils.IsEmptyIList(Selected))
+            {
+                return;
+            }
+
+            var remaining = Selected.Where(IsOfShownKind).ToList();
+            if (remaining.Count == Selected.Count)
+            {
+                return;
+            }
+
+            // The collection is replaced, not edited, because only the setter publishes the change.
+            Selected = remaining.Count > 0 ? new ObservableCollection<oFamily>(remaining) : null;
+        }
+
         private void EmptyFilteredFamilies()
         {
             FilteredFamilies = Enumerable.Empty<oFamily>();
@@ -426,6 +642,21 @@
             SetViewType(ViewLayout.SmallThumbnail);
         }
 
+        public void ExecuteShowAllKindsCommand(object parameter)
+        {
+            ShownKind = ShownFamilyKind.All;
+        }
+
+        public void ExecuteShowSystemFamiliesCommand(object parameter)
+        {
+            ShownKind = ShownFamilyKind.SystemOnly;
+        }
+
+        public void ExecuteShowLoadableFamiliesCommand(object parameter)
+        {
+            ShownKind = ShownFamilyKind.LoadableOnly;
+        }
+
         public bool IsFamilySelected(object parameter)
         {
             return !CollectionUtils.IsEmptyIList(Selected) && Selected.Count == 1;
